When a map entity is misconfigured, building a game object fails with errors that do not say which object or which value was at fault. A missing entity definition for the type gives a bare missing-key error. A colour that is neither a theme keyword nor a number gives a generic format error. Cloning user data onto an object that already has one of the keys gives a generic duplicate-key error. An unrecognised physics setting silently leaves the object without a body, so the failure only shows up later.

Each of these should fail straight away, naming the object and the offending value, so that broken map data is quick to trace.

The constructor does several lookups and conversions that can fail on bad map data, and none of the resulting errors carry context. The default frame comes from `EntityDefinitionList[IsoObject.TypeID]`. If the type has no definition, the indexer throws a `KeyNotFoundException` whose message, depending on the runtime, may not even contain the key and never contains the object ID. An explicit colour goes through `int.Parse(colour)`. Text such as "red", or a misspelt "THEMEBB", gives a `FormatException` that says nothing about which object or which colour string caused it. When a level has dozens of entities, those messages leave the maintainer guessing.

`CloneUserData` has the same weakness. It calls `UserData.Add` for each pair. A key that is already present throws the dictionary's own `ArgumentException`, with no object ID. Rooms code clones entity user data onto a freshly built object and then reads keys like "WORLD" from it. Probably any duplicate comes from map data, so the object ID is exactly what is needed to find it.

The physics switch is the quietest problem. The comment above the switch says any value outside `Default`, `Enabled` and `Disabled` leaves no body, and the code does that by falling through with `actualPhysics` still false. The object then gets a null `Body`. The first call to `RefreshIso`, `SetDirection` or `GetDirectionVector` fails with a null reference far from the cause. An out-of-range enum can only come from a bad cast or bad data, so rejecting it at construction is more useful than carrying on.

I want to keep the exception types callers might already expect and only improve the messages. A missing definition still throws `KeyNotFoundException`, now raised after a `ContainsKey` check so I can write the message myself. The colour uses `int.TryParse` and throws `FormatException` on failure, naming the object, the colour and the accepted forms. I chose `TryParse` over wrapping `int.Parse` in a try/catch because it accepts exactly the same text, uses the same integer style and current culture, and keeps the happy path plain. `CloneUserData` checks `ContainsKey` before `Add` and throws an `ArgumentException` with "data" as the parameter name. The physics switch gains a `default` case that throws `ArgumentOutOfRangeException` with the offending value. That is the only new exception type, and the task asks for it.

Edge cases. A null colour currently reaches `int.Parse` because `null != string.Empty`, which throws `ArgumentNullException`. With `TryParse` it now gives the descriptive `FormatException` instead. That is a small difference in type, but it is still an error on invalid data. In `CloneUserData`, pairs before the duplicate are still added before the throw, as today. A null key still fails inside `ContainsKey` with `ArgumentNullException`, just as `Add` did. All of these throws happen after `IsoEngine.Scene.AddEntity` has run, which is already true today for the failing indexer and `int.Parse`, so I leave that ordering alone.

Two comments become false and need mending. The colour comment says `int.Parse` throws on other text. The summary on `CloneUserData` names `Dictionary.Add` as the thrower. The "leaves no body" sentence above the switch has to say that unknown values are rejected.

Take an object "E12" with colour "red". Today the constructor throws a bare `FormatException` about the input string. With the new lines it throws `FormatException` with "Game object 'E12' has colour 'red', which is not THEME, THEMEB, THEMERB or a numeric colour swap index." Colour "3" still gives swap index 3, and "THEMEB" in a theme-3 room still gives 11. Now take `(MapEntityPhysics)7`. Today it yields an object with `Body` null. With the new lines it throws `ArgumentOutOfRangeException` naming the object and 7. Callers pass `Enabled` or `Disabled`, or rooms data that is probably always one of the three, so they behave as before.

Tests should pin down the four messages and types: an unknown type ID, a non-numeric colour, a duplicate user-data key, and an out-of-range physics value. They should also confirm that numeric and theme colours, and all three valid physics settings, build objects exactly as before.

@@ -65,7 +65,12 @@
             Life = -1;
             MovementHandler = null;
 
-            // The dictionary indexer throws if the entity's type has no definition.
+            // Fail with the object and type named if the entity's type has no definition.
+            if (!IsoEngine.EntityManager.EntityDefinitionList.ContainsKey(IsoObject.TypeID))
+            {
+                throw new KeyNotFoundException(string.Format("Game object '{0}' uses entity type '{1}', which has no entity definition.", id, IsoObject.TypeID));
+            }
+
             DefaultFrame = IsoEngine.EntityManager.EntityDefinitionList[IsoObject.TypeID].DefaultFrame;
             Tag = string.Empty;
             ShimmerTimer = 0;
@@ -92,10 +97,18 @@
                 // Explicit colour
                 if (colour != string.Empty)
                 {
-                    // Numeric text is used as the swap index directly, and int.Parse throws on any
-                    // other text. THEME uses the room theme number. THEMEB adds 8, so theme 3
-                    // gives 11. THEMERB picks one of the two using GetRandomInt(0, 1) times 8.
-                    GraphicsManager.SetColourSwap(this, int.Parse(colour));
+                    // Numeric text is used as the swap index directly, and any other text throws a
+                    // FormatException naming the object and the colour. THEME uses the room theme
+                    // number. THEMEB adds 8, so theme 3 gives 11. THEMERB picks one of the two
+                    // using GetRandomInt(0, 1) times 8.
+                    int colourIndex;
+
+                    if (!int.TryParse(colour, out colourIndex))
+                    {
+                        throw new FormatException(string.Format("Game object '{0}' has colour '{1}', which is not THEME, THEMEB, THEMERB or a numeric colour swap index.", id, colour));
+                    }
+
+                    GraphicsManager.SetColourSwap(this, colourIndex);
                 }
             }
 
@@ -103,7 +116,7 @@
             var actualPhysics = false;
 
             // Default gives a body only to entities whose RenderType is Object. Any value outside
-            // the three cases leaves no body.
+            // the three cases is rejected with an ArgumentOutOfRangeException.
             switch (physics)
             {
                 case MapEntityPhysics.Default:
@@ -126,6 +139,11 @@
                         actualPhysics = false;
 
                         break;
+                    }
+                default:
+                    {
+                        // Unknown setting; fail now rather than leave Body null for later calls
+                        throw new ArgumentOutOfRangeException("physics", physics, string.Format("Game object '{0}' has unknown physics setting '{1}'.", id, physics));
                     }
             }
 
@@ -169,12 +187,18 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if a key is already present in UserData.
+        /// Throws an ArgumentException naming the object and the key if a key is already present
+        /// in UserData. Pairs before the duplicate have already been added.
         /// </summary>
         public void CloneUserData(Dictionary<string, string> data)
         {
             foreach (var pair in data)
             {
+                if (UserData.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException(string.Format("Game object '{0}' already has user data key '{1}'.", ID, pair.Key), "data");
+                }
+
                 UserData.Add(pair.Key, pair.Value);
             }
         }
